The Encoding screen tests answer modal dialogs from inside the click that opens them, but failures there get lost. If the code answering a dialog throws, the dialog stays open and the click never returns, so the run can hang instead of reporting the error. If an expected dialog never appears, nothing says so: the firmware upgrade test can pass without the upgrade ever being confirmed, and the refusal test accepts any dialog, even the technology list it should rule out. Such failures should end the click and fail the test with the real cause.

The weak spot is the helper that answers modal dialogs. Answer<T> starts a Windows Forms timer, and on each tick it looks for a visible modal form of type T. Once it finds one it stops the timer and runs the test's callback. The caller wraps the click in a using block, so disposing the timer ends the polling. That works when everything goes well, but the helper has no way to tell the test that anything went wrong.

The first failure is a callback that throws. The timer is already stopped when the callback runs, and nothing around the call catches an exception. The callback runs inside the modal loop of ShowDialog, so under the default Windows Forms handling the exception goes to the thread exception machinery and does not travel up through the click. The dialog is still open, the timer will not tick again, and the clicked handler keeps waiting. In an unattended run that is a hang.

A concrete input is the callback in the firmware test, which sets items 0 and 2 of the technology list. If the list ever held two items, reading item 2 would throw before DialogResult is assigned. Under the present lines the dialog stays up with nobody left to answer it. Under the new lines the exception is captured, the dialog is closed, the click returns, and the test fails with that same index error.

The second failure is a dialog that never opens. Disposing the timer is silent whether or not it found anything. In the firmware test the upgrade callback only accepts the dialog and records nothing. If the screen upgraded the SAM without asking, SamFirmware would still read 1.8.2, the technology list would still be saved, and both assertions would hold. The test would pass although the confirmation it is meant to exercise had disappeared. With the change it fails and names SamFirmwareUpgradeForm as not shown.

The third is related and sits in the refusal test. Answer<Form> accepts any modal form, sets a flag and closes it. If the screen wrongly offered the technology list to a SAM with old firmware, the callback would close that list, the flag would be true, and Technologies would still be empty because nothing was confirmed. The check that the form is not a SelectTechnology belongs in the callback, and it only becomes safe there once a throwing callback can neither hang the run nor vanish.

I considered keeping the using blocks and having Dispose throw. That is awkward for two reasons. An exception from Dispose replaces whatever the body was already throwing, and with two nested using blocks the inner one is disposed first. If the click itself threw before the technology dialog opened, the inner helper would complain about a missing technology dialog and hide the error that caused it. One helper that knows all the expected dialogs can report the callback's failure first and the missing dialogs second.

So Answer<T> now only pairs a dialog type with its callback, and a new Answering method takes the click and the list of such pairs. It keeps a single timer at the same 50 millisecond interval and the same requirement that a form be both visible and modal. Each tick handles at most one expected dialog and takes it off the pending list before its callback runs. That preserves the existing guarantee that an answer runs only once even if the dialog is still open at the next tick.

I do not enforce the order of the dialogs. The present pair of timers does not enforce it either, since each simply waits for its own type, and a strict queue would turn a harmless reordering into a click that waits forever. Matching whichever pending type is open keeps that tolerance, and the firmware test still needs both dialogs to show up during the one click.

After a callback has failed, the handler may carry on and open something else, such as a follow-up message that no test lists. Closing only the first dialog would move the hang one step further along. So once a failure is recorded, every later tick closes whatever modal forms are open until the click returns. Those dialogs have no valid answer any more, and the test is going to fail anyway.

The handler may also throw because its dialog was closed under it. In that case the callback's error is still the useful one, so an exception from the click is set aside only when a failure has already been recorded. Without a recorded failure it propagates as it does today. The captured exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace pointing at the line in the callback and needs one more using directive.

One limit remains. If the click opens an unexpected form of a type the test does not list and no callback has failed, Answering leaves it alone, just as the present timers do. Closing every unknown modal form would be risky, because a handler may probably show a progress window that closes by itself. I would rather keep that behaviour than have the helper interfere with a legitimate form.

The three tests that use the helper move over with their checks intact or stronger. The pre-checked technology test keeps its flag and the assertion on it, because the flag is about the initial state of the list and not about whether the dialog appeared. In the refusal test the flag goes away, since a missing dialog now fails inside Answering and the callback makes a stricter statement about what was shown. The comment at the top that says how dialogs are answered needs to match as well.

The helper now has logic of its own, so it deserves its own tests. The first opens two SelectTechnology dialogs in a row with one answer that throws InvalidOperationException. It expects that exact exception back and DialogResult.Cancel from both dialogs, which pins the closing of the answered dialog and of the unlisted one after it. It shows the dialogs directly, so it does not depend on a printer or on the state of the SAM.

The second test runs a click that opens nothing while listing SamFirmwareUpgradeForm, and expects an assertion failure whose message contains that name. Under the present design the same situation ends quietly when the timer is disposed. Together the two cover both ways a dialog can go wrong without being noticed, and a later simplification of the helper cannot bring either back unseen.

@@ -3,7 +3,8 @@
  * simulator that reads and writes a private copy of printers.xml. The constructor copies the file
  * into a fresh temporary folder and points PrinterSimulator.DataFile at it, and Dispose deletes
  * the folder. OpenScreen selects a printer and navigates to the screen. Click calls the screen's
- * private OpenLink handlers, and Answer<T> answers the modal dialogs those handlers open.
+ * private OpenLink handlers. Answering runs such a click and answers the modal dialogs it opens,
+ * each described by Answer<T>; a failed answer or a dialog that never shows fails the test.
  * Attribute and SetSam read and write the XML directly, so tests can both prepare the simulated
  * encoder and check what the screen changed.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -72,28 +74,74 @@
             handler.Invoke(screen, new object[] { null, null });
         }
 
-        /// <summary>Answers the dialog of type T once it shows; disposing stops waiting for it.</summary>
-        private static IDisposable Answer<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>One dialog that a click should open, and what the test does with it.</summary>
+        private sealed class DialogAnswer
+        {
+            public Type Dialog;
+            public Action<Form> Act;
+        }
+
+        /// <summary>Describes the answer to a dialog of type T, to be passed to Answering.</summary>
+        private static DialogAnswer Answer<T>(Action<T> answer) where T : Form
+        {
+            return new DialogAnswer { Dialog = typeof(T), Act = f => answer((T)f) };
+        }
+
+        /// <summary>
+        /// Runs the click and answers each listed dialog once, when it shows. Fails with the
+        /// answer's own exception if an answer throws, and also if a listed dialog never shows.
+        /// </summary>
+        private static void Answering(Action click, params DialogAnswer[] answers)
+        {
+            List<DialogAnswer> pending = answers.ToList();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of a
             // modal dialog. That lets it act on a dialog that the clicked handler is still waiting
             // on.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Requiring Visible and Modal picks a dialog opened with ShowDialog and skips
-                // forms of type T that exist but are not shown.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (dialog == null) return;
-                // The timer stops before answering, so the answer runs only once even if the
-                // dialog is still open at the next tick.
-                timer.Stop();
-                answer(dialog);
-            };
-            timer.Start();
-            // The timer is returned as the IDisposable, so the caller's using block ends the
-            // polling whether or not the dialog ever appeared.
-            return timer;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Requiring Visible and Modal picks the dialogs opened with ShowDialog and
+                    // skips forms that exist but are not shown.
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                    if (failure != null)
+                    {
+                        // The test has failed already. Whatever the handler still opens is closed,
+                        // so that the click can return and the failure can be reported.
+                        foreach (Form leftover in open) leftover.Close();
+                        return;
+                    }
+                    DialogAnswer next = pending.FirstOrDefault(a => open.Any(f => a.Dialog.IsInstanceOfType(f)));
+                    if (next == null) return;
+                    Form dialog = open.First(f => next.Dialog.IsInstanceOfType(f));
+                    // The answer is taken off the list before it runs, so it runs only once even
+                    // if the dialog is still open at the next tick.
+                    pending.Remove(next);
+                    try
+                    {
+                        next.Act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick, the exception would not reach the test, and the
+                        // dialog would stay open with the handler waiting on it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    click();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The failed answer came first and is the one reported below.
+                }
+            }
+            failure?.Throw();
+            Assert.True(pending.Count == 0, "Dialogs not shown: " + string.Join(", ", pending.Select(a => a.Dialog.Name)));
         }
 
         /// <summary>
@@ -219,18 +267,15 @@
             // The download link becomes enabled only after the screen has checked the SAM, which
             // can happen after Choose returns, so the test waits for it.
             Assert.True(MainFormTests.Until(() => Get<HyperLinkEdit>(screen, "LinkSAMFirmareDowload").Enabled));
-            // Both timers run during the one click: the upgrade dialog is accepted first, and then
-            // the technology dialog opens with items 0 and 2 checked.
-            using (Answer<SamFirmwareUpgradeForm>(f => f.DialogResult = DialogResult.OK))
-            using (Answer<SelectTechnology>(f =>
+            // Both dialogs must show during the one click: the upgrade dialog is accepted first,
+            // and then items 0 and 2 are checked in the technology dialog.
+            Answering(() => Click(screen, "linkSAMFirmwareDowload"),
+                Answer<SamFirmwareUpgradeForm>(f => f.DialogResult = DialogResult.OK), Answer<SelectTechnology>(f =>
             {
                 var list = Get<CheckedListBoxControl>(f, "chkListTechnology");
                 list.Items[0].CheckState = list.Items[2].CheckState = CheckState.Checked;
                 f.DialogResult = DialogResult.OK;
-            }))
-            {
-                Click(screen, "linkSAMFirmwareDowload");
-            }
+            }));
             object[] values = TechnologyValues();
             Assert.Equal("1.8.2", Attribute("Encoder", "Contact Card Encoder 0", "SamFirmware"));
             Assert.Equal(values[0] + "," + values[2], Attribute("Encoder", "Contact Card Encoder 0", "Technologies"));
@@ -253,7 +298,7 @@
             sam.LoadTechnologyToSAM(new List<object> { values[1] });
             Choose(screen, "Contact", "Contact Card Encoder 0");
             bool preChecked = false;
-            using (Answer<SelectTechnology>(f =>
+            Answering(() => Click(screen, "linkControlTechnology"), Answer<SelectTechnology>(f =>
             {
                 var list = Get<CheckedListBoxControl>(f, "chkListTechnology");
                 // The check is taken inside the answer, before item 3 is added, so it sees the
@@ -261,10 +306,7 @@
                 preChecked = list.Items[1].CheckState == CheckState.Checked && list.Items[0].CheckState == CheckState.Unchecked;
                 list.Items[3].CheckState = CheckState.Checked;
                 f.DialogResult = DialogResult.OK;
-            }))
-            {
-                Click(screen, "linkControlTechnology");
-            }
+            }));
             Assert.True(preChecked);
             // The saved list holds both the pre-checked technology and the newly checked one, in
             // list order: for example "v1,v3".
@@ -296,14 +338,13 @@
             Assert.Contains(Resources.SelectATestToExecute, log.Text);
             // Firmware too old to choose technologies: a message, the SAM unchanged.
             Choose(screen, "Contact", "Contact Card Encoder 0");
-            bool refused = false;
-            // Answer<Form> matches any visible modal form, so whatever refusal dialog appears is
-            // closed.
-            using (Answer<Form>(f => { refused = true; f.Close(); }))
-            {
-                Click(screen, "linkControlTechnology");
-            }
-            Assert.True(refused);
+            // Answer<Form> matches any visible modal form, so the answer itself rules out the
+            // technology dialog before it closes the refusal.
+            Answering(() => Click(screen, "linkControlTechnology"), Answer<Form>(f =>
+            {
+                Assert.IsNotType<SelectTechnology>(f);
+                f.Close();
+            }));
             // An empty Technologies attribute shows the refused dialog left the SAM unchanged.
             Assert.Equal(string.Empty, Attribute("Encoder", "Contact Card Encoder 0", "Technologies"));
             // A printer without encoders offers no technology and no reader.
@@ -312,6 +353,36 @@
             Assert.Empty(Get<ComboBoxEdit>(screen, "ComboBoxEncoders").Properties.Items);
             Click(screen, "linkRunTest");
             Assert.Equal(string.Empty, log.Text);
+        }
+
+        [Fact]
+        public void AFailedAnswerClosesTheDialogsAndFailsTheTest()
+        {
+            var results = new List<DialogResult>();
+            var thrown = Assert.Throws<InvalidOperationException>(() => Answering(
+                () =>
+                {
+                    // Only the first of the two dialogs has an answer. The second must be closed
+                    // as well, or the click would never return.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        using (var dialog = new SelectTechnology())
+                        {
+                            results.Add(dialog.ShowDialog());
+                        }
+                    }
+                },
+                Answer<SelectTechnology>(f => { throw new InvalidOperationException("no such item"); })));
+            Assert.Equal("no such item", thrown.Message);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void AListedDialogThatNeverShowsFailsTheTest()
+        {
+            var thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Answering(() => { }, Answer<SamFirmwareUpgradeForm>(f => f.Close())));
+            Assert.Contains(nameof(SamFirmwareUpgradeForm), thrown.Message);
         }
 
         [Fact]
